Saving a new grid layout fails with a format error, before anything reaches the database, unless the caller has already put GUID text in ID. Callers should be able to leave ID blank on Salvar and have the record saved under a fresh identifier, readable from ID afterwards. If the save fails, ID must stay blank. An ID the caller supplies keeps working exactly as today.

Salvar passes Guid.Parse(ID) straight into the @grlay_id parameter. Its own summary says the caller must supply ID and that bad text throws FormatException ahead of the try block. So a layout whose ID is blank never reaches the insert procedure, and the error that comes out is an untranslated parsing complaint. For a brand new record that is awkward: the identifier means nothing to the person saving it, yet every caller has to create one first.

I want Salvar to treat a blank ID as a request for a new identifier. The value is settled at the top of the method in a local Guid: Guid.NewGuid() when ID is blank, Guid.Parse(ID) otherwise. The obvious alternative is to generate an ID when the object is constructed, but then an object that was never saved would carry an identifier that looks real. The header says Alterar, Excluir and the two Tornar methods act on the saved record by ID, so a blank value is a useful sign that there is no saved record yet, and I prefer to keep it.

For the same reason the generated value is not written to ID before the procedure runs. It goes there right after Executar_Stored_Procedure returns, next to myCarregado = true. If the procedure throws, the catch translates the error as it does now and ID is still blank; a second attempt simply draws another identifier. This also fits the header's statement that Padrao and Publico change in memory only after their procedure succeeds. Componente_ID is still parsed as before, so a bad component still throws FormatException, and that too happens before ID is touched.

Take ID as an empty string with a valid Componente_ID. Today Guid.Parse throws FormatException and nothing is inserted; with the change a new Guid is sent and ID then holds its 36-character text. Take ID as "abc": it throws FormatException both before and after, because text that is present but wrong is more likely a caller's mistake than a request for a new value. I use IsNullOrWhiteSpace for the blank check, so null and a run of spaces count as blank as well. A valid ID goes through Guid.Parse as now, and its text is left exactly as the caller wrote it, including braces or upper case, since ID is assigned only when it was generated.

Tests should pin down four things: a blank ID yields parseable GUID text equal to the @grlay_id that was sent; a failing procedure leaves ID blank; a supplied ID is sent and keeps its original text; and malformed text still throws. Saving the same object twice sends the same identifier again, because ID is no longer blank the second time. The database probably rejects that as a duplicate, just as it would for a supplied ID. The header and the method summary both need to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Stores named clsGrid_Layout records keyed by GUID text. Each holds the Layout text for the
  * component given by Componente_ID. Salvar inserts a record tagged with the current session's ID.
+ * If ID is blank, Salvar generates one and stores it in ID only after the insert succeeds.
  * Alterar, Excluir, Tornar_Padrao and Tornar_Publico each act on the saved record by ID through
  * their own stored procedure. Padrao and Publico change in memory only after their procedure
  * succeeds. Sessao_Criacao lazily loads a clsSessao from the stored session key.
@@ -68,15 +69,22 @@
         public clsGrid_Layout(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
         /// <summary>
-        /// Always runs the insert procedure; the caller must supply ID. ID and Componente_ID must
-        /// be GUID text, or Guid.Parse throws FormatException before the try block, so that error
-        /// is not translated.
+        /// Always runs the insert procedure. A blank ID is replaced by a newly generated one,
+        /// which can be read from ID after the call; if the insert fails, ID stays blank. An ID
+        /// supplied by the caller is used as given and its text is not changed.
+        /// A supplied ID and Componente_ID must be GUID text, or Guid.Parse throws FormatException
+        /// before the try block, so that error is not translated.
         /// </summary>
         public void Salvar()
         {
+            // The generated value is kept apart from ID until the insert succeeds, so a failed
+            // save does not leave the ID of a record that does not exist.
+            bool bGerar_ID = String.IsNullOrWhiteSpace(ID);
+            Guid gID = bGerar_ID ? Guid.NewGuid() : Guid.Parse(ID);
+
             Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_clsGrid_Layout_Inserir");
 
-            objSP.Adicionar_Parametro("@grlay_id", SqlDbType.UniqueIdentifier, Guid.Parse(ID), false);
+            objSP.Adicionar_Parametro("@grlay_id", SqlDbType.UniqueIdentifier, gID, false);
             objSP.Adicionar_Parametro("@grlay_componente_id", SqlDbType.UniqueIdentifier, Guid.Parse(Componente_ID), false);
             objSP.Adicionar_Parametro("@grlay_nome", SqlDbType.VarChar, Nome, false);
             objSP.Adicionar_Parametro("@grlay_layout", SqlDbType.VarChar, Layout, false);
@@ -87,6 +95,12 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(objSP);
+
+                if (bGerar_ID)
+                {
+                    ID = gID.ToString();
+                }
+
                 myCarregado = true;
             }
             catch (Exception ex)
